A crown looks the same at every stage, although a touch only counts once it has flown ahead of the player. Someone who touches it earlier gets nothing and no hint why. At the other end, a missed crown vanishes at full strength the moment it is too far behind. Make the crown's opacity tell the story: dimmed while it cannot be taken yet, quickly brightening to full once it can, and fading out over the last stretch before removal. The dim level, brightening time and fade distance should be adjustable in the inspector. Collection and removal rules stay unchanged.

The trigger handler only accepts a touch when the crown has not been collected already and flyAheadDistancedReached is true. The comment above that condition says so plainly: the crown can only be collected after it has flown ahead. That is a sensible rule, since otherwise a crown could be taken the instant it appears. What is missing is any sign of it, because nothing in the handler or in the reset at spawn gives the waiting crown a different look.

The gap matters because of where crowns come from. The enemy code calls SetCrownType with its own position, so the crown starts where the enemy is, which is probably close to the player or a pet. A touch during the flight ahead is therefore quite likely, and it is dropped without any feedback. To the person playing, that looks like a broken pickup and not like a rule.

The far end has the mirror problem. Once the crown has been ahead, Update compares newPos.x with the player's x minus 0.6 of orthoSizeWidth, and calls the removal when the crown is further left than that. Nothing on the way to that limit warns that the chance is closing. The crown is simply present on one frame and gone on the next.

I want one visual channel that covers both ends, and opacity fits best. Hiding the crown until it is ready would lose the pleasure of seeing it fly out, and blinking could leave it invisible if the game pauses at the wrong moment. Changing the scale is riskier still, because a scaled transform may also scale the collider and so alter who can reach the crown. Alpha touches neither position nor physics.

The dimming has to agree with the trigger at all times, so I do not want the condition written out twice. I move it into a small private property, CanBeCollected, which holds exactly the present expression, and both the trigger handler and the opacity code read it. If someone later tightens the rule, the look follows. The same reasoning applies to the removal limit: RemovalLimitX returns the very arithmetic the check uses today, and the fade measures its distance from that same value.

The target opacity then comes from state alone. If the crown cannot be collected, the target is aheadAlpha. If it can and the magnet is pulling it, the target is 1, because a crown on its way to the player should not look as if it were leaving. Otherwise the target is the distance left before the removal limit divided by leaveFadeDistance, clamped between 0 and 1, so it is full for most of the drift and only falls near the end.

Take a player at x = 100 with orthoSizeWidth equal to 10, which puts the removal limit at 94. Today a collectible crown at 97 and one at 95 look identical, and one at 93.9 is removed. With a fade distance of 2, the crown at 97 gives 3 / 2, clamped to 1, while the crown at 95 gives 0.5. The one at 93.9 is still removed by the same comparison, since 93.9 is below 94 in both cases.

For the start, consider a freshly spawned crown with the default aheadAlpha of 0.45. It holds 0.45 throughout the flight out. When flyAheadDistancedReached turns true the target jumps to 1, and the shown value moves toward it by Time.deltaTime divided by alphaFadeDuration. With a duration of 0.25 and frames of 0.02 seconds, that is 0.08 per frame, so the remaining 0.55 takes seven frames, roughly 0.14 seconds. It reads as a quick brightening and not as a hard switch.

Moving toward the target also smooths the other transitions. A half-faded crown caught by the magnet brightens instead of popping. The cost is that the shown value can lag a fast-changing target, but at the default duration it can travel 4 per second. With a fade distance of 2, the crown would have to fall back at more than 8 units per second relative to the player to outrun that, which I consider unlikely for something designed to drift.

A Go tween on an animated property would be an alternative, and this class already uses that approach for the bob. I decide against it here because the final fade depends on where the crown is relative to a moving player, not on elapsed time. A timed tween would have to guess the duration and would be wrong whenever the player changes speed. Recomputing the target every frame needs no such guess and leaves nothing extra to stop when the crown is returned.

The call belongs directly after the pause check in Update. While the game is paused the method returns first, so the opacity freezes along with everything else, and on resume it carries on from its stored value. Placing it this early also means that no later branch which leaves Update can skip it. The price is that it uses the position and flag from before this frame's movement, a difference of one frame that nobody will notice.

Since the instance is pooled, the opacity needs resetting as carefully as the flags. OnSpawned already clears collected, flyAheadDistancedReached and magnetActive, so I set the opacity at the end of that method, after those assignments. It jumps straight to the dim level there; easing down from whatever the previous use left would show a bright crown for its first few frames. The sprite component is fetched in Awake from the same object as the animator, which is where I expect it to live.

The settings need safe extremes. A fade duration of 0 or less switches at once, which avoids a division by zero, and a leave distance of 0 or less turns the final fade off. Setting aheadAlpha to 1 as well gives a crown at full opacity throughout. Crown prefabs saved earlier have no stored values for the new fields, so they should pick up the defaults and show the effect without being touched. One caller-visible consequence is that the alpha of the crown sprite now belongs to this class; its red, green and blue are read back and kept.

A play-mode test should pin a few points. A spawned crown starts at the dim level even if its last use ended faded, a touch in that state awards nothing, and the opacity reaches exactly 1 after the fly-ahead point. At half the fade distance from the limit it settles at 0.5, unless the magnet is active, in which case it returns to 1. Removal should still happen at the same x as before. By eye, it is worth checking that the crown's material respects vertex alpha, because an opaque shader would ignore all of this.

@@ -27,6 +27,13 @@
 	public float sineYMulti = 2f;
 	public float sineDuration = 1.5f;
 	
+	// Opacity while the crown flies ahead and cannot be collected yet (1 = no dimming)
+	public float aheadAlpha = 0.45f;
+	// Seconds the opacity needs to go all the way from 0 to 1 (0 = switch at once)
+	public float alphaFadeDuration = 0.25f;
+	// The crown fades out over this many units before it is removed behind the player (0 = no fade)
+	public float leaveFadeDistance = 2f;
+	
 	
 	// PRIVATE INSTANCE VARIABLES
 	private LayerMask groundLayerMask = 0;
@@ -108,6 +115,7 @@
 		// Player reference and magnet range are read once here, so a later change to
 		// pc.MagnetRange does not reach crowns that already exist.
 		saCrown = transform.GetComponentInChildren(typeof(tk2dSpriteAnimator)) as tk2dSpriteAnimator;
+		spriteCrown = saCrown.GetComponent<tk2dBaseSprite>();
 		
 		pc = SWGM.shared.pc;
 		magnetRange = pc.MagnetRange;
@@ -137,6 +145,10 @@
 		collected = false;
 		sinVal = 0f;
 		magnetActive = false;
+		
+		// Set without easing, so the opacity left over from the last use never shows. Must come
+		// after the flags above, because the target depends on them.
+		SetCrownAlpha(GetTargetAlpha());
 	}
 	
 	void Start()
@@ -155,7 +167,7 @@
 	{
 		// The crown can only be collected after it has flown ahead, and only once; collected stops
 		// a second trigger in the same pass.
-		if ( !collected && flyAheadDistancedReached )
+		if (CanBeCollected)
 		{
 			if (collider.gameObject == pc.gameObject ||
 				(pc.flyingPet != null && collider.gameObject == pc.flyingPet.gameObject) || 
@@ -213,6 +225,9 @@
 		
 		if (isPaused) { return; }
 		
+		// Done before any movement, so no branch below that leaves Update early can skip it.
+		UpdateCrownAlpha();
+		
 		if (flyAheadDistancedReached)
 		{
 			// The magnet pull starts only when the crown is within a horizontal window around the
@@ -302,7 +317,7 @@
 		if (flyAheadDistancedReached)
 		{
 			// Check if it is off screen
-			if (newPos.x < pc.transform.position.x - (orthoSizeWidth * 0.6f))
+			if (newPos.x < RemovalLimitX)
 			{
 				RemoveSelf();
 			}
@@ -311,6 +326,69 @@
 	
 
 	
+	
+	// CROWN OPACITY
+	
+	private tk2dBaseSprite spriteCrown;	// Sprite whose alpha is changed
+	private float crownAlpha;	// Opacity shown at the moment
+	
+	/// <summary>
+	/// The one rule for whether a touch counts. OnTriggerEnter and the opacity both read it, so the
+	/// look of the crown always matches what a touch does.
+	/// </summary>
+	private bool CanBeCollected
+	{
+		get { return !collected && flyAheadDistancedReached; }
+	}
+	
+	/// <summary>
+	/// World x behind the player; a crown further left than this is removed.
+	/// </summary>
+	private float RemovalLimitX
+	{
+		get { return pc.transform.position.x - (orthoSizeWidth * 0.6f); }
+	}
+	
+	/// <summary>
+	/// Opacity the crown should have in its current state: dimmed until it can be collected, then
+	/// full, then falling to 0 over the last leaveFadeDistance units before the removal limit.
+	/// </summary>
+	private float GetTargetAlpha()
+	{
+		if (!CanBeCollected) { return Mathf.Clamp01(aheadAlpha); }
+		
+		// A crown pulled to the player is not leaving, wherever it is.
+		if (magnetActive || leaveFadeDistance <= 0f) { return 1f; }
+		
+		// E.g. limit at x=94 and leaveFadeDistance 2: full at x=96 and beyond, 0.5 at x=95.
+		return Mathf.Clamp01((transform.position.x - RemovalLimitX) / leaveFadeDistance);
+	}
+	
+	/// <summary>
+	/// Moves the shown opacity one frame closer to its target.
+	/// </summary>
+	private void UpdateCrownAlpha()
+	{
+		float targetAlpha = GetTargetAlpha();
+		if (crownAlpha == targetAlpha) { return; }
+		
+		if (alphaFadeDuration <= 0f)
+		{
+			SetCrownAlpha(targetAlpha);
+		} else {
+			SetCrownAlpha(Mathf.MoveTowards(crownAlpha, targetAlpha, Time.deltaTime / alphaFadeDuration));
+		}
+	}
+	
+	// Changes only the alpha; the sprite keeps its red, green and blue
+	private void SetCrownAlpha(float alpha)
+	{
+		crownAlpha = alpha;
+		
+		Color crownColor = spriteCrown.color;
+		crownColor.a = alpha;
+		spriteCrown.color = crownColor;
+	}
 	
 	// Sets the type of crown (starting point) and the animation sprite
 	public void SetCrownType(CrownType cType, Vector3 StartingPoint)
